The shared terms page can get stuck or take the app down when its text cannot be loaded. If the embedded terms or privacy resource is missing, for example after a rename or a build-action mistake, the page throws while reading. The busy indicator then never clears, and because the navigation handler is async void the exception goes unhandled. A "type" parameter passed with a null value also throws before anything is read. A missing resource should leave the page with empty text and a cleared busy state. A null "type" value should fall back to the terms. The busy flag must always be reset.

Today `OnNavigatingTo` sets `IsBusy` to true and picks a document. If the "type" parameter exists and its `ToString()` equals "privacy", it sets the privacy title and awaits `ReadPrivacyPolicy`. Otherwise it sets the terms title and awaits `ReadTermsAndConditions`. It sets `IsBusy` back to false only on the last line. The existing doc comment already admits the weakness: an exception during reading leaves the flag set. The method is `async void`, so an exception there is not observed by any caller. It goes to the synchronization context and will most likely bring the app down.

The most likely source of such an exception is in the readers themselves. Each reader calls `GetManifestResourceStream` with a hard-coded fully qualified name. That call returns null for a name that does not match an embedded resource, and the null is passed straight into the `StreamReader` constructor, which throws. The comment above the terms reader says exactly this, so the failure is known and simply left to happen. Resource names are fragile: moving the text file, renaming the folder or changing the build action all change or remove them.

A second, smaller failure sits in the parameter check. `parameters["type"].ToString()` dereferences the stored value. If a caller passes the key with a null value, `ContainsKey` returns true and then `ToString()` throws a NullReferenceException. This happens after `IsBusy` has already been set to true, so it ends the same way as the missing resource.

The fix has three parts. First, the body of `OnNavigatingTo` goes into a try block with `IsBusy = false` in a finally block. The flag is then cleared on every path, including ones I do not expect. Second, the parameter value is read with a null-conditional `?.ToString()`, so a null value compares unequal to "privacy" and falls through to the terms, just as a missing parameter does. Third, a missing resource no longer throws at all. The reader returns `string.Empty`, and the page shows an empty body under the correct title instead of hanging.

The two readers are identical apart from the resource name, so the null check would otherwise be written twice. I turn the body of the terms reader into one private helper, `ReadEmbeddedText(resourceName)`. It opens the stream, returns `string.Empty` when the stream is null, and otherwise decodes with the same ISO-8859-1 `StreamReader` as before. `ReadTermsAndConditions` and `ReadPrivacyPolicy` stay as private methods that just pass their resource names to it. They no longer need to be `async`, since they hand back the helper's task directly. I considered catching exceptions in `OnNavigatingTo` and swallowing them there instead. That would hide real decoding or I/O faults and would not fix the null stream at its source, so I catch nothing. Only the known null case is handled, and the finally block covers the rest.

I also considered showing a fallback message in place of empty text. That would add user-visible wording the page never had, and the choice of text belongs elsewhere. An empty `Content` is safe. The `Content` setter compares ordinally with the existing value, which starts as `string.Empty` from the constructor, so setting empty again raises no property change.

Two examples show the difference. Suppose navigation passes "type" = "privacy" while the privacy resource is not embedded under the expected name. At present the title becomes "PRIVACY POLICY", `GetManifestResourceStream` returns null, `StreamReader` throws, `IsBusy` stays true and the exception escapes the async void method. With the change, the title is the same, `Content` is empty and `IsBusy` is false. Now suppose navigation passes "type" with a null value. At present that throws a NullReferenceException in the condition. With the change, the title is "TERMS & CONDITIONS", `Content` holds the terms text and `IsBusy` ends false.

Some things must not change. The resource names, the ISO-8859-1 decoding, the titles and the rule that only exactly "privacy" selects the privacy policy all stay as they are. The page is registered for navigation with this view model, and its public surface is untouched: the constructor, `Content` and the override. The header comment and the `OnNavigatingTo` doc comment now describe the old behaviour, so I update both. They should say that a null "type" selects the terms, that `IsBusy` is always cleared and that a missing resource yields empty text. The comment about `GetManifestResourceStream` returning null moves to the helper, next to the check it explains.

For tests I would like to pin down a few cases. With "type" = "privacy", `Content` should hold the privacy text. With no parameter, with any other value and with a null value, it should hold the terms text. In every case `IsBusy` should be false afterwards. Testing the missing resource is harder because the names are fixed. It probably needs a check that both expected resource names actually exist in the assembly, so a packaging mistake shows up in tests rather than as an empty page.

@@ -1,7 +1,9 @@
 /*
  * Loads the text shown on the shared terms page from a resource embedded in the assembly. The
- * navigation parameter "type" equal to "privacy" selects the privacy policy. Any other value, or
- * no parameter, selects the terms and conditions. IsBusy is set while the text is read.
+ * navigation parameter "type" equal to "privacy" selects the privacy policy. Any other value, a
+ * null value, or no parameter, selects the terms and conditions. IsBusy is set while the text is
+ * read and is cleared again when reading ends, even if it fails. A resource that is missing from
+ * the assembly leaves the page with empty text.
  */
 using System;
 using System.IO;
@@ -25,23 +27,29 @@
         }
 
         /// <summary>
-        /// IsBusy is cleared only after the read completes; an exception while reading would leave
-        /// it set.
+        /// IsBusy is cleared in a finally block, so it does not stay set when reading the text
+        /// throws.
         /// </summary>
         public override async void OnNavigatingTo(INavigationParameters parameters)
         {
             IsBusy = true;
-            if(parameters.ContainsKey("type") && parameters["type"].ToString() == "privacy")
+            try
             {
-                Title = "PRIVACY POLICY";
-                Content = await ReadPrivacyPolicy();
+                if(parameters.ContainsKey("type") && parameters["type"]?.ToString() == "privacy")
+                {
+                    Title = "PRIVACY POLICY";
+                    Content = await ReadPrivacyPolicy();
+                }
+                else
+                {
+                    Title = "TERMS & CONDITIONS";
+                    Content = await ReadTermsAndConditions();
+                }
             }
-            else
+            finally
             {
-                Title = "TERMS & CONDITIONS";
-                Content = await ReadTermsAndConditions();
+                IsBusy = false;
             }
-            IsBusy = false;
         }
 
         public string Content
@@ -57,12 +65,16 @@
             }
         }
         
-        private async Task<string> ReadTermsAndConditions()
+        private async Task<string> ReadEmbeddedText(string resourceName)
         {
-            // The name must match the embedded resource's fully qualified name.
+            Stream stream = typeof(MinuteApp.Views.TermsPage).GetTypeInfo().Assembly.GetManifestResourceStream(resourceName);
+
             // GetManifestResourceStream returns null for an unknown name, and the StreamReader
-            // constructor then throws.
-            Stream stream = typeof(MinuteApp.Views.TermsPage).GetTypeInfo().Assembly.GetManifestResourceStream("MinuteApp.Resources.TermsAndConditions.txt");
+            // constructor would then throw, so a missing resource yields empty text instead.
+            if (stream == null)
+            {
+                return string.Empty;
+            }
 
             // Decodes the file as ISO-8859-1, so each byte maps to one character; text saved in
             // another encoding would come out garbled.
@@ -72,14 +84,15 @@
             }
         }
 
-        private async Task<string> ReadPrivacyPolicy()
+        private Task<string> ReadTermsAndConditions()
         {
-            Stream stream = typeof(MinuteApp.Views.TermsPage).GetTypeInfo().Assembly.GetManifestResourceStream("MinuteApp.Resources.PrivacyPolicy.txt");
+            // The name must match the embedded resource's fully qualified name.
+            return ReadEmbeddedText("MinuteApp.Resources.TermsAndConditions.txt");
+        }
 
-            using (var reader = new StreamReader(stream, Encoding.GetEncoding("iso-8859-1")))
-            {
-                return await reader.ReadToEndAsync();
-            }
+        private Task<string> ReadPrivacyPolicy()
+        {
+            return ReadEmbeddedText("MinuteApp.Resources.PrivacyPolicy.txt");
         }
 
     }
